In the visitor strip (the unsorted mode), `animateSmoothly` does nothing. Moving `CurIndex` snaps every entry at once: its new position, its new scale, and its dark, gray or rank colour all change in a single frame. The sorted mode already springs its children into place. The strip, which shows progress from one step to the next, is where a smooth change is most wanted.

With `animateSmoothly` on, changing the current entry should glide the strip to its new layout. Entries should move smoothly, and their scale and colours should blend over a short duration that can be set. A caller should also be able to jump a running transition straight to its end.

When animation is off, and for the first layout in `Start`, the result must stay exactly as it is now.

Today the unsorted branch of `SortAndRePositionChildren` walks `m_visitorList` and does everything to each entry in place. It works out the gap with `CalculateCellWidth`. It picks `m_bigVec` or `m_smallVec`, and it writes the two sprite colours straight onto the `UIVisitor`. For the position, entry 0 goes to `Vector3.zero` or `m_firstIconVec`, depending on whether `CurIndex` is 0. Every later entry goes to the previous entry's `localPosition.x` plus the gap, at `-cellHeight * y` and its own z. It then assigns `localPosition` and `localScale` directly. The `animateSmoothly` argument is never consulted in this branch; only the sorted branch hands it to `SpringPosition.Begin`.

Simply calling `SpringPosition.Begin` in the unsorted branch is not enough, because of how positions chain. Each entry reads `m_visitorList[i - 1].transform.localPosition`. That only equals the predecessor's target because the loop has just assigned it. With a spring, the predecessor is still where it was, so every later target would come out wrong.

Take four entries with `cellWidth` 100, `cellWidthMax` 150 and `m_firstIconVec` at x -20, moving `CurIndex` from 1 to 3. Today the strip goes from -20, 130, 280, 380 to -20, 80, 180, 330.

With a naive spring, entry 1 would read entry 0 at -20 and get 80, which is correct only because entry 0 does not move. Entry 2 would then read entry 1 still sitting at 130 and aim for 230 instead of 180. Entry 3 would aim for 430 instead of 330. So the layout has to be computed as data first, independent of where the transforms currently are.

That is the core of the change. A helper builds an array of target positions with exactly the present rules:
- Entry 0 goes to zero or `m_firstIconVec`.
- Each later entry goes to the previous target's x plus `CalculateCellWidth(cellWidth, i)`, at `-cellHeight * y` and the entry's own current z.
- The same `++x >= maxPerLine && maxPerLine > 0` wrap steps `y`.

Because the previous target and the previously assigned position are the same number in the snapping case, the snapped result is unchanged. For the example above the helper yields -20, 130, 280, 380 at index 1 and -20, 80, 180, 330 at index 3, matching today. The loop itself no longer needs its own x and y counting, so that wrap moves into the helper.

For positions, I reuse `SpringPosition.Begin(t.gameObject, target, 15f)`, the same call and strength the sorted branch uses. That keeps both modes feeling alike, and it retargets smoothly if `CurIndex` changes again mid-flight.

Scale and colour have no such ready-made call in this file. Rather than reaching for a tween class the file does not use, the component blends them itself. When an animated layout starts, it records each visitor's current `localScale` and both sprite colours as the start state. The loop records the new scale and colours as the end state. `Update` then lerps with `Vector3.Lerp` and `Color.Lerp` by elapsed time over a new public `transitionDuration`, defaulting to 0.25 seconds. A duration of 0 or less makes the factor 1 straight away, so scale and colour switch at once while positions still spring.

I considered rewriting the whole colour block so that it produces colour values instead of assigning them. That block is the part of the strip most likely to be tuned — rank colour, black for passed entries, gray for upcoming ones — and I would rather not disturb it. Instead I leave it exactly as it is. Afterwards, when animating, I read back what it set as the target colours and put the start colours back on the sprites. Nothing renders between those two steps, so the block stays the single source of truth for which colour each state gets.

Driving the blend needs `Update` to keep running. Today `Update` repositions if `mReposition` is set and then always sets `enabled = false`, and `Start` does the same after its first layout.

Under the new lines:
- An animated layout sets `mTransitioning` and `enabled = true` at its end.
- `Update` advances the blend by `Time.deltaTime` and returns early while it is still running.
- `Update` disables the component only once nothing is left to blend.

`Start` still forces `animateSmoothly` off for its own call, so the first layout snaps, never starts a transition, and the `enabled = false` that follows still leaves the component idle as before. A `Reposition` called directly from outside with `animateSmoothly` on now wakes the component itself, which it has to in order to finish.

Interruptions need care in both directions. If an animated layout starts while another is running, the start state is captured from the sprites' and transforms' current mid-blend values. The new blend therefore continues from wherever things are, with no jump.

If a snapping layout happens while a transition is running, `mTransitioning` is cleared before the loop. Each entry's `SpringPosition` component, if it has one, is disabled before the position is assigned. Otherwise a leftover spring would keep dragging the entry back toward the old target after the snap. The sorted branch has the same latent issue, but it is outside what this task is about and I leave it alone.

The state arrays are sized to `m_visitorList.Length` when a transition begins. They are reallocated only when that length changes. The blend walks its own cached `UIVisitor` array rather than `m_visitorList`, so swapping the list mid-transition cannot index past the stored arrays. Destroyed visitors are skipped by a Unity null check.

Callers such as tests or skip buttons sometimes need the end state immediately, so a public method finishes a running transition. It stops each spring, puts each entry on its stored target position, and runs the blend at factor 1, which also clears `mTransitioning`. A read-only flag reports whether a transition is still in progress. Both do nothing harmful when nothing is running.

Nothing visible changes for existing users who leave `animateSmoothly` false, which is the default. `CurIndex`, `SetCurIndex`, `repositionNow`, the field names and the signature of `SortAndRePositionChildren` stay as they are. The expectations already held about this strip still hold: positions -20, 130, 280, 380 at index 1, `m_bigVec` on the current entry, black on entry 0, and -20, 80, 180, 330 after moving to index 3. The header comment and the `Reposition` summary gain a sentence each so they no longer imply that layout is always instantaneous.

A test for the new path should do the following:
- Set `animateSmoothly` and call `Reposition` in play mode.
- Check that scales and colours start at their old values and reach the snapped values once the duration has elapsed or the finish method is called.
- Check that after finishing, positions equal the snapped layout, including entry 2 at 180 rather than 230 in the example above.
- Check that a zero duration switches scale and colour on the first call.
- Check that a snapping `Reposition` issued mid-transition leaves positions exactly at their targets, with no running spring left behind.

@@ -4,7 +4,8 @@
  * and tinted with its rank colour; earlier entries are dark and later ones gray, and the spacing
  * widens around the current entry. The sorted mode lays out gathered children in a grid with
  * name-based ordering. Layout runs in Start and again on the next Update after repositionNow is
- * set.
+ * set. With animateSmoothly on, the unsorted mode springs entries to their new places and blends
+ * their scale and colours over transitionDuration, keeping the component enabled until done.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,12 @@
 	public int maxPerLine = 0;
 	
 	public bool animateSmoothly = false;
+
+	/// <summary>
+	/// Seconds the visitor strip takes to blend scales and colours when animateSmoothly is on;
+	/// positions follow with a spring. 0 or less switches scales and colours at once.
+	/// </summary>
+	public float transitionDuration = 0.25f;
 	
 	public bool hideInactive = true;
     public bool sorted = false;
@@ -73,6 +80,22 @@
 	bool mInitDone = false;
 
 	float m_bkgWidth = 0;
+
+	bool mTransitioning = false;
+	float mTransitionTime = 0f;
+	UIVisitor[] mTransitionVisitors;
+	Vector3[] mFromScale;
+	Vector3[] mToScale;
+	Vector3[] mToPosition;
+	Color[] mFromColor0;
+	Color[] mToColor0;
+	Color[] mFromColor1;
+	Color[] mToColor1;
+
+	/// <summary>
+	/// True while the visitor strip is still blending towards its last layout.
+	/// </summary>
+	public bool isTransitioning { get { return mTransitioning; } }
 	
 	public bool repositionNow { set { if (value) { mReposition = true; enabled = true; } } }
 	
@@ -83,6 +106,23 @@
 	public void SetCurIndex(int index)
 	{
 		CurIndex = index;
+	}
+
+	/// <summary>
+	/// Jumps a running strip transition to its end state: positions, scales and colours.
+	/// </summary>
+	public void FinishTransition()
+	{
+		if (!mTransitioning) return;
+		for (int i = 0; i < mTransitionVisitors.Length; ++i)
+		{
+			UIVisitor objVisitor = mTransitionVisitors[i];
+			if (objVisitor == null) continue;
+			StopSpring(objVisitor.transform);
+			objVisitor.transform.localPosition = mToPosition[i];
+		}
+		mTransitionTime = transitionDuration;
+		AdvanceTransition(0f);
 	}
 
 	/// <summary>
@@ -112,6 +152,11 @@
 	void Update ()
 	{
 		if (mReposition) Reposition();
+		if (mTransitioning)
+		{
+			AdvanceTransition(Time.deltaTime);
+			if (mTransitioning) return;
+		}
 		enabled = false;
 	}
 
@@ -155,6 +200,7 @@
 	
 	/// <summary>
 	/// Recalculate the position of all elements within the grid, sorting them alphabetically if necessary.
+	/// In the unsorted mode with animateSmoothly on, this starts a transition instead of snapping.
 	/// </summary>
 	
 	[ContextMenu("Execute")]
@@ -246,12 +292,20 @@
 		else
 		{
 			#region	new Way
+			// Targets come from the layout itself rather than from where the previous entry sits
+			// now, so an entry that is still springing does not shift the ones after it.
+			Vector3[] targets = CalculateVisitorPositions(cellWidth, cellHeight, maxPerLine);
+			bool animate = animateSmoothly && Application.isPlaying;
+			if (animate)
+				BeginTransition(m_visitorList.Length);
+			else
+				mTransitioning = false;
+
 			for (int i = 0 ; i < m_visitorList.Length ; ++i)
 			{
 				Transform t = m_visitorList[i].transform ;
 				// Entries up to and including CurIndex are active.
 				bool isActive = (CurIndex >= i) ;
-				float petCell = CalculateCellWidth(cellWidth,i);
 				
 				Vector3 scale = m_smallVec ;
 				UIVisitor objVisitor = t.GetComponent<UIVisitor>();
@@ -277,37 +331,32 @@
 					objVisitor.sprites[1].color = DragonData.ColorNoRank;
 				}
 				
-				float z = t.localPosition.z;
-				Vector3 prePos = Vector3.zero ;
-				Vector3 curPos = Vector3.zero ;
-				
-				// Each entry is placed relative to the position this loop has just given the
-				// previous one, so list order decides the layout.
-				if (i > 0)
-				{
-					prePos = m_visitorList[i - 1].transform.localPosition ;
-					curPos = new Vector3 (prePos.x + petCell,-cellHeight * y,z);
+				if (animate)
+				{
+					// The block above has set the end colours; keep them as targets and rewind
+					// the sprites to where the transition starts.
+					mToColor0[i] = objVisitor.sprites[0].color;
+					mToColor1[i] = objVisitor.sprites[1].color;
+					objVisitor.sprites[0].color = mFromColor0[i];
+					objVisitor.sprites[1].color = mFromColor1[i];
+					mToScale[i] = scale;
+					mToPosition[i] = targets[i];
+					SpringPosition.Begin(t.gameObject, targets[i], 15f);
 				}
 				else
 				{
-					if(CurIndex == 0)
-					{
-						curPos = Vector3.zero ;
-					}
-					else
-					{
-						curPos = m_firstIconVec;
-					}
+					// A spring left over from an earlier transition would pull the entry away again.
+					StopSpring(t);
+					t.localPosition = targets[i];
+					t.localScale = scale ;
 				}
-				
-				t.localPosition = curPos ;
-				t.localScale = scale ;
-				
-				if (++x >= maxPerLine && maxPerLine > 0)
-				{
-					x = 0;
-					y++;
-				}
+			}
+
+			if (animate)
+			{
+				mTransitioning = true;
+				enabled = true;
+				AdvanceTransition(0f);
 			}
 			#endregion
 		}
@@ -348,6 +397,101 @@
 
 		return width;
 	}
+
+	/// <summary>
+	/// Target positions of the visitor strip. Entry 0 sits at the origin when CurIndex is 0 and at
+	/// m_firstIconVec otherwise; each later entry is the previous target plus
+	/// CalculateCellWidth, on row -cellHeight * y, keeping its own z. Rows step every maxPerLine
+	/// entries when maxPerLine is above 0.
+	/// </summary>
+	Vector3[] CalculateVisitorPositions(float cellWidth, float cellHeight, int maxPerLine)
+	{
+		Vector3[] positions = new Vector3[m_visitorList.Length];
+		int x = 0, y = 0;
+
+		for (int i = 0 ; i < m_visitorList.Length ; ++i)
+		{
+			if (i > 0)
+			{
+				float petCell = CalculateCellWidth(cellWidth,i);
+				float z = m_visitorList[i].transform.localPosition.z;
+				positions[i] = new Vector3(positions[i - 1].x + petCell, -cellHeight * y, z);
+			}
+			else
+			{
+				positions[i] = (CurIndex == 0) ? Vector3.zero : m_firstIconVec;
+			}
+
+			if (++x >= maxPerLine && maxPerLine > 0)
+			{
+				x = 0;
+				y++;
+			}
+		}
+
+		return positions;
+	}
+
+	/// <summary>
+	/// Captures the current scale and colours of every visitor as the start of a transition.
+	/// Called mid-transition, it starts from the blended values, so nothing jumps.
+	/// </summary>
+	void BeginTransition(int count)
+	{
+		if (mTransitionVisitors == null || mTransitionVisitors.Length != count)
+		{
+			mTransitionVisitors = new UIVisitor[count];
+			mFromScale = new Vector3[count];
+			mToScale = new Vector3[count];
+			mToPosition = new Vector3[count];
+			mFromColor0 = new Color[count];
+			mToColor0 = new Color[count];
+			mFromColor1 = new Color[count];
+			mToColor1 = new Color[count];
+		}
+
+		mTransitionTime = 0f;
+		for (int i = 0 ; i < count ; ++i)
+		{
+			UIVisitor objVisitor = m_visitorList[i].transform.GetComponent<UIVisitor>();
+			mTransitionVisitors[i] = objVisitor;
+			mFromScale[i] = objVisitor.transform.localScale;
+			mToScale[i] = mFromScale[i];
+			mToPosition[i] = objVisitor.transform.localPosition;
+			mFromColor0[i] = objVisitor.sprites[0].color;
+			mToColor0[i] = mFromColor0[i];
+			mFromColor1[i] = objVisitor.sprites[1].color;
+			mToColor1[i] = mFromColor1[i];
+		}
+	}
+
+	/// <summary>
+	/// Moves the scale and colour blend on by delta seconds and ends the transition at its end.
+	/// </summary>
+	void AdvanceTransition(float delta)
+	{
+		mTransitionTime += delta;
+		float factor = (transitionDuration > 0f) ? Mathf.Clamp01(mTransitionTime / transitionDuration) : 1f;
+
+		for (int i = 0 ; i < mTransitionVisitors.Length ; ++i)
+		{
+			UIVisitor objVisitor = mTransitionVisitors[i];
+			if (objVisitor == null) continue;
+			objVisitor.transform.localScale = Vector3.Lerp(mFromScale[i], mToScale[i], factor);
+			objVisitor.sprites[0].color = Color.Lerp(mFromColor0[i], mToColor0[i], factor);
+			objVisitor.sprites[1].color = Color.Lerp(mFromColor1[i], mToColor1[i], factor);
+		}
+
+		if (factor >= 1f)
+			mTransitioning = false;
+	}
+
+	static void StopSpring(Transform t)
+	{
+		SpringPosition spring = t.GetComponent<SpringPosition>();
+		if (spring != null)
+			spring.enabled = false;
+	}
 	
 	/// <summary>
 	/// Initialize the grid. Caches the parent panel.
